FormulaCollection updates its formulas in MarkDirty, InsertRows and InsertColumns, and each of these methods carries its own copy of the same work: visiting the ordinary and array tokens, then flagging the formula Dirty and clearing its raw bytes. The rule about which sheet's formulas an insertion touches is also written out twice. A fix made in one copy can easily miss the others and leave stale bytes behind edited tokens. Please restructure these methods so that each rule lives in one place. Results, the order of work and the existing method signatures must stay exactly as they are.

The three methods that react to layout changes all have the same skeleton. Each goes through the collection by index, runs one loop over `GetTokenArray()`, runs a second loop over `GetArrayTokens()` that makes the same call, and finishes by OR-ing `FormulaFlags.Dirty` into the flags and passing null to `SetRawBytes`. The only real differences are the token method being called, the owner filter, and the shared-formula step in the two insert methods.

The repetition matters because the pieces depend on each other. If a method changes the tokens but does not clear the raw bytes, the formula holds bytes that no longer describe its tokens. If it visits the ordinary tokens but forgets the array tokens, half of the formula stays at the old position. Today nothing but careful copying keeps three versions of this contract aligned, and a fourth layout operation would need a fourth version.

The owner filter has the same weakness. `InsertRows` and `InsertColumns` both skip a formula whose `GetOwnerWorksheet()` is not null and differs from the worksheet being changed, but only the row version explains that a formula with no owner is still processed. The workbook fills its collection by calling `CollectExternalRefs` with a null worksheet, so the collection probably holds formulas from several sheets, and the filter is then doing real work. Such a rule should be stated once, with its explanation beside it.

I also want to fix a naming trap. In the present loops the variable called `formula` is a `FormulaToken`, while the actual formula is only ever written as `this[i]`. So `formula.InsertRows(...)` looks like a call on the whole formula when it acts on one token. In the new code `token` means a token, and in the insert methods `formula` means a `CellFormula`.

The plan is three private helpers. `FormulasAffectedBy` yields the formulas that an insertion on a given worksheet has to update. `AllTokens` yields the ordinary tokens of a formula and then its array tokens. `MarkEdited` sets the Dirty flag and clears the raw bytes. With these, each public operation reads as what is particular to it: which formulas, which token call, and for insertions which shared-formula positions move.

I considered a single walking method that takes an `Action<FormulaToken>`, but the insert methods need to do shared-formula work on the formula between the token calls and the final flagging. That would require a second callback, or a flag to choose between rows and columns, and the control flow would be harder to follow than a plain `foreach`. Iterators let the loops stay in the methods where a reader expects them, and the only cost is one small enumerator object per walk.

I also leave the row and column versions of the shared-formula step separate. They look parallel, but one uses `Row()`, `GetOffsetRow()` and `SetOffsetRow()`, and the other uses the column counterparts. Merging them would mean passing getters and setters around to save a handful of lines. The comparison there is short and readable, so only the `this[i]` expressions change to `formula`.

Order of work needs some care, because iterators run lazily. At present `GetArrayTokens()` is called only after every ordinary token has been processed. `AllTokens` preserves that: its second loop starts when the caller asks for the next token after the last ordinary one, and by then the caller has finished with that token. Collecting both sets into a list first would call `GetArrayTokens()` before any token had been changed, so I avoid that.

The same reasoning applies to the outer loop. The present code reads `Count` on each step and indexes into the collection. A direct `foreach` over the collection would use the list's own enumerator, which throws if the collection is modified during the walk. I have no evidence that a token call modifies it, but there is no need to add a new way to fail, so `FormulasAffectedBy` keeps the index loop. `MarkDirty` keeps its own index loop too, because it deliberately updates every formula without looking at the owner.

Take an insertion of 2 rows at index 5, on a sheet with more than 5 rows, and a shared formula with no owner whose range has addresses at rows 7 and 4 and whose offset row is 5. Under the present lines the null owner passes the filter, both kinds of token receive `InsertRows(worksheet, 5, 2)`, row 7 becomes 9, row 4 stays, and the offset row becomes 7 because the test is `index <= row`. Under the new lines `FormulasAffectedBy` yields the same formula, `AllTokens` delivers the same calls, and the positions again end at 9, 4 and 7. The formula then gets the Dirty flag and null raw bytes through `MarkEdited`.

As a second case, take a column insertion with index 3 and col 1, where one formula belongs to the changed sheet and another belongs to a different sheet. Today the second one hits `continue` before any token call, so neither its flags nor its bytes are touched. In the new version it is never yielded, which has the same effect. For the first one, if it is shared, an offset column of 3 becomes 4 and an offset column of 2 stays at 2, both before and after.

Failure behaviour should match as well. If a token call throws halfway through a formula, the present code leaves that formula unflagged because the flagging comes last, and `MarkEdited` keeps that position. The early returns for an index at or past the row or column count stay ahead of the loops, so an insertion there still changes nothing. I also leave the sheet index check at the start of `MarkDirty` alone, because it has no part in the duplicated walk.

The surroundings need little. The iterators return `IEnumerable<T>`, so the file needs `System.Collections.Generic`. All three helpers are private and the existing signatures are unchanged, so no calling code has to be adapted. The explanation about formulas without an owner moves to the helper that now applies the rule, and the explanation of why the raw bytes are cleared moves to `MarkEdited`.

Tests should pin down the parts that could drift. One should check that both ordinary and array tokens are reached by each of the three operations, with the ordinary ones first. Another should insert into a sheet and confirm that formulas owned by it or by no sheet become Dirty with null raw bytes, while a formula owned by another sheet keeps its flags and bytes. A third should confirm that `MarkDirty` updates formulas whatever their owner, and that flags set beforehand survive. Finally, shared formulas should be tested just below, at and above the insertion index for both rows and columns, since that boundary is the easiest thing to get wrong.

@@ -7,6 +7,7 @@
  * bytes no longer stand for the edited tokens.
  */
 using System;
+using System.Collections.Generic;
 using C1.ZenraFen.Tokens;
 using System.Collections.ObjectModel;
 
@@ -69,6 +70,51 @@
         }
       }
 
+      /// <summary>
+      /// Lists the formulas that a row or column insertion on the worksheet has to update.
+      /// Formulas owned by another sheet are skipped, while those with no owner are still listed.
+      /// </summary>
+      private IEnumerable<CellFormula> FormulasAffectedBy(Worksheet worksheet)
+      {
+        // Indexing with a fresh Count on every step avoids the version check of the list's own
+        // enumerator.
+        for (int i = 0; i < Count; i++)
+        {
+          if (this[i].GetOwnerWorksheet() != null && worksheet != this[i].GetOwnerWorksheet())
+            continue;
+
+          yield return this[i];
+        }
+      }
+
+      /// <summary>
+      /// Lists every token of a formula: the ordinary tokens first, then the array tokens.
+      /// </summary>
+      private static IEnumerable<FormulaToken> AllTokens(CellFormula formula)
+      {
+        foreach (FormulaToken token in formula.GetTokenArray())
+        {
+          yield return token;
+        }
+
+        // The array tokens are fetched only after the caller has handled all ordinary ones.
+        foreach (FormulaToken token in formula.GetArrayTokens())
+        {
+          yield return token;
+        }
+      }
+
+      /// <summary>
+      /// Must be called for every formula whose tokens were edited, after the edits are done.
+      /// </summary>
+      private static void MarkEdited(CellFormula formula)
+      {
+        // Dirty is OR-ed in, so other flags survive, and the raw bytes are cleared because the
+        // token edits made them stale.
+        formula.SetFlags(formula.GetFlags() | FormulaFlags.Dirty);
+        formula.SetRawBytes(null);
+      }
+
     // Called when worksheet index is changed
     internal void MarkDirty(Worksheet worksheet, int index)
       {
@@ -80,20 +126,12 @@
         // collection is updated.
         for (int i = 0; i < Count; i++)
         {
-          foreach (FormulaToken formula in this[i].GetTokenArray())
-          {
-            formula.MarkDirty(worksheet, index);
-          }
-
-          foreach (FormulaToken formula in this[i].GetArrayTokens())
-          {
-            formula.MarkDirty(worksheet, index);
-          }
-
-          // Dirty is OR-ed in, so other flags survive, and the raw bytes are cleared because the
-          // token edits made them stale.
-          this[i].SetFlags(this[i].GetFlags() | FormulaFlags.Dirty);
-          this[i].SetRawBytes(null); 
+          foreach (FormulaToken token in AllTokens(this[i]))
+          {
+            token.MarkDirty(worksheet, index);
+          }
+
+          MarkEdited(this[i]);
         }
       }
 
@@ -102,44 +140,34 @@
         // An index at or past the sheet's current row count changes nothing.
         if (index >= worksheet.Rows().Count())
           return;
-        for (int i = 0; i < Count; i++)
-        {
-          // Formulas owned by another sheet are skipped, while those with no owner are still
-          // processed.
-          if (this[i].GetOwnerWorksheet() != null && worksheet != this[i].GetOwnerWorksheet())
-            continue;
-
-          foreach (FormulaToken formula in this[i].GetTokenArray())
-          {
-            formula.InsertRows(worksheet, index, value);
-          }
-
-          foreach (FormulaToken formula in this[i].GetArrayTokens())
-          {
-            formula.InsertRows(worksheet, index, value);
+
+        foreach (CellFormula formula in FormulasAffectedBy(worksheet))
+        {
+          foreach (FormulaToken token in AllTokens(formula))
+          {
+            token.InsertRows(worksheet, index, value);
           }
           
         
-          if (this[i].IsSharedFormula())
-          {
-            if (this[i].IsMultiCellReference())
+          if (formula.IsSharedFormula())
+          {
+            if (formula.IsMultiCellReference())
             {
               // Each range address at or after the insertion row moves down by value; with index 5
               // and value 2, row 7 becomes 9 and row 4 stays.
-              foreach (CellAddress dimension in this[i].GetRange().Addresses())
+              foreach (CellAddress dimension in formula.GetRange().Addresses())
               {
                 if (index <= dimension.Row())
                   dimension.Row(dimension.Row() + value);  
               }
             }
             // The offset row follows the same rule, shifting only when index <= row.
-            if (index <= this[i].GetOffsetRow())
-              this[i].SetOffsetRow(this[i].GetOffsetRow() + value);
+            if (index <= formula.GetOffsetRow())
+              formula.SetOffsetRow(formula.GetOffsetRow() + value);
             
           }
 
-          this[i].SetFlags(this[i].GetFlags() | FormulaFlags.Dirty);
-          this[i].SetRawBytes(null); 
+          MarkEdited(formula);
         }
       }
 
@@ -151,38 +179,28 @@
       if (index >= worksheet.Columns().Count())
         return;
 
-      for (int i = 0; i < Count; i++)
-      {
-        if (this[i].GetOwnerWorksheet() != null && worksheet != this[i].GetOwnerWorksheet())
-          continue;
-
-        foreach (FormulaToken formula in this[i].GetTokenArray())
-        {
-          formula.InsertColumns(worksheet, index, col);
-        }
-
-        foreach (FormulaToken formula in this[i].GetArrayTokens())
-        {
-          formula.InsertColumns(worksheet, index, col);
-        }
-
-
-        if (this[i].IsSharedFormula())
-        {
-          if (this[i].IsMultiCellReference())
-          {
-            foreach (CellAddress dimension in this[i].GetRange().Addresses())
+      foreach (CellFormula formula in FormulasAffectedBy(worksheet))
+      {
+        foreach (FormulaToken token in AllTokens(formula))
+        {
+          token.InsertColumns(worksheet, index, col);
+        }
+
+        if (formula.IsSharedFormula())
+        {
+          if (formula.IsMultiCellReference())
+          {
+            foreach (CellAddress dimension in formula.GetRange().Addresses())
             {
               if (index <= dimension.Column())
                    dimension.Column(dimension.Column() + col);
             }
           }
-          if (index <= this[i].GetOffsetColumn())
-            this[i].SetOffsetColumn(this[i].GetOffsetColumn() + col);
-        }
-
-        this[i].SetFlags(this[i].GetFlags() | FormulaFlags.Dirty);
-        this[i].SetRawBytes(null); 
+          if (index <= formula.GetOffsetColumn())
+            formula.SetOffsetColumn(formula.GetOffsetColumn() + col);
+        }
+
+        MarkEdited(formula);
       }
     }
   }
